ResolveBushIndex has grown too large to change safely. It works out the combined bond property of a stirrup with 3D shape data inline, and it contains the id and model registration steps twice, once for bars and once for stirrups. The stiffness values used without tension stiffening are also written out twice, and only a comment says that they match. A change to one copy can silently leave bars and stirrups modelled differently. Restructure this code so that each rule is stated once and the composite calculation stands on its own. Computed stiffnesses, returned ids and registration order must stay as they are.

ResolveBushIndex currently mixes choosing inputs, calculating a composite property and bookkeeping on the analysis model. The choice between a bar and a stirrup is simple, but the stirrup branch also contains a loop over shapes, area-weighted sums, a tension stiffening switch and a list of fixed settings. A reader who only wants to know which property a stirrup gets has to read through all of that first.

The size matters less than the duplication. The bar branch and the stirrup branch each look the property up in bushIndices and, when it is new, take an id from Tracer, add the property to analysisModel.Properties, register it with Tracer and store the id. The two sequences differ only in the variable name. If a maintainer adds a step to one of them, nothing forces the same step into the other.

The values for disabled tension stiffening have the same problem. Both the composite code and CreateBush set HookeGA11 to 1e-5, set HookeEA11, HookeEI11, HookeOmegaAY and HookeOmegaAZ to NaN, and set HookeNonLin to false. A comment in the composite code says that this matches CreateBush, so the agreement is intended, yet only the comment maintains it. I want a single method to own those six assignments.

The settings at the end of both calculations are nearly the same as well. Compressible, HookeOmegaVY, HookeOmegaVZ and lstar get equal values, but HookeOmegaV does not: CreateBush uses 0.0, while the composite copies its own HookeEA11. It would be easy to erase that difference while merging the code. I therefore pass HookeOmegaV as an argument to the shared method, so each caller states its own value and the difference stays visible at the call.

The composite calculation moves into CreateCompositeStirrupBush, which receives the two material diagrams, the 3D data, cminmin and the direction. It has a clear result, one IPBush20, and it needs nothing else from the branch. Registration stays outside it, so the method only builds a property and does not add the composite to the model. This follows the existing split, in which CreateBush returns a property and ResolveBushIndex gets it registered.

I considered sending the composite through CreateBush with an optional list of shapes. That would join two different calculations, because CreateBush works from one diameter and one lever distance, whereas the composite combines finished properties by effective area. I also considered removing only the duplicated registration, but that would leave the longest part of the method where it is. Separate methods for the composite, for registration and for the shared settings address the actual causes.

The arithmetic must not change. HookeG11 and HookeEI11 are averages weighted by AreaEffOk, while HookeGA11 and HookeEA11 are weighted sums with no division. I keep that distinction, and I keep the spacing factor of 1.0 that each shape is evaluated with. The only simplification is that the total effective area is computed once and used for both averages, where the present code repeats the same Sum for each division. The shapes are still summed in the same order, so the rounding should be the same too.

Take two shapes with effective areas 2 and 1, HookeG11 of 30 and 60, and HookeGA11 of 6 and 9. The present lines give HookeG11 = (60 + 60) / 3 = 40 and, with tension stiffening on, HookeGA11 = 12 + 9 = 21. The new method computes a total area of 3 and gives the same 40 and 21. If HookeEA11 is 100 and 250 for the two shapes, the combined value is 450, and HookeOmegaV is also 450 both before and after.

With tension stiffening off, the same two shapes still give HookeG11 = 40. HookeGA11 is then 1e-5 and HookeEA11 is NaN, so the composite's HookeOmegaV is NaN as well, because it is copied from HookeEA11. The new code has to read HookeEA11 only after the switch has set it. I keep the call that applies the fixed settings after the if and else for that reason. A single stirrup or bar that goes through CreateBush still gets 0.0 there.

Two pieces of local state disappear. The composite branch builds a BarHookSettings key after its sums and never reads it, so I drop it; the constructor is probably free of side effects, but that should be checked. The loop also overwrites the method's zDist, and its last value feeds only that unused key. With a local zDist for each shape, the default distance is no longer changed, and the comment that says the stirrup branch may overwrite it has to be corrected.

For registration, the lookup must still come before the id is taken. Suppose Tracer hands out 57 for a new bar property. The first call adds the property and returns 57, and a later call with the same cached instance finds it in bushIndices and returns 57 without adding anything. That holds for the present lines and for RegisterBushProperty. The order of the steps also stays: id, model, Tracer, dictionary.

This restructuring does not settle whether two composites with equal values share one id. The composite is a new PBush20 every time, and the existing comment says that a match depends on how PBush20 instances compare as dictionary keys. That remains true, and I leave the comment in place. Changing it could alter the number of properties in the model, which is a different decision from making this code maintainable.

Some edge cases carry over deliberately. An empty ShapeData still divides zero by zero and gives a NaN HookeG11, and a shape that is not a StirrupShapeData3D still fails when its length is read. I do not hide either case, because inventing a stiffness would change results. A welded bar never reaches registration and keeps its -100. Code that creates StructuralAnalysisDispatchDRD or calls CreateStructuralAnalysisModelSetup is unaffected, since all the new methods are private and no existing signature changes.

Tests should pin down the results instead of the new method boundaries. One should resolve a stirrup with two different shapes in both directions, with tension stiffening on and off, and compare every Hooke term, HookeOmegaV in particular. Another should resolve two equal bars and expect one entry in analysisModel.Properties and one shared id. A third should resolve a bar and then a stirrup, and check that their properties are added in that order with ids from Tracer. The header comment also needs to describe who builds and who registers a property.

@@ -2,10 +2,10 @@
  * Builds and deduplicates the spring-like bond properties (PBush20) that tie reinforcement to
  * concrete in the analysis model. ResolveBushIndex picks the steel and concrete material diagrams
  * of the calculation case and a lever distance for the bar or stirrup, then asks CreateBush for a
- * property. CreateBush caches properties in BushCache by their BarHookSettings key.
- * ResolveBushIndex then registers each new property once in analysisModel.Properties through
- * bushIndices and returns its Id. Both dictionaries, the Tracer id counter and the analysis model
- * are shared state across calls.
+ * property, or CreateCompositeStirrupBush when a stirrup carries 3D shape data. CreateBush caches
+ * properties in BushCache by their BarHookSettings key. RegisterBushProperty then adds each new
+ * property once to analysisModel.Properties through bushIndices and returns its Id. Both
+ * dictionaries, the Tracer id counter and the analysis model are shared state across calls.
  */
 using AnalysisModel;
 using CI.Geometry2D;
@@ -59,8 +59,7 @@
             TryGetReinforcementSize(reinf, out distanceOfExteriorFibre, out zTensileSideDist);
 
             // Horizontal reinforcement uses the exterior fibre distance and vertical reinforcement
-            // the tensile-side distance. This value is the default that the stirrup branch may
-            // overwrite.
+            // the tensile-side distance. A stirrup with 3D shape data does not use this value.
             double zDist = 0.0;
             if (isHorizontal)
             {
@@ -87,108 +86,106 @@
                     IPBush20 barBushExt = CreateBush(steelMaterialDiagram, concreteMaterialDiagram, zDist, barReinf.TensileDiameter, barReinf.SpacingInSecondDirection, cminmin, out crackWidthPropHashKey);
 
                     // CreateBush returns the cached instance for an equal key, so repeated bars
-                    // with the same settings hit this lookup and share one Id. A new property gets
-                    // a fresh Tracer id, is added to the model and is remembered here.
-                    if (!(bushIndices.TryGetValue(barBushExt, out propertiesIndex)))
-                    {
-                        barBushExt.Id = Tracer.GetNextId();
-                        analysisModel.Properties.Add(barBushExt);
-                        Tracer.TryRegister(barBushExt as AnalysisElemBase, barBushExt.Id);
-                        bushIndices[barBushExt] = barBushExt.Id;
-                        propertiesIndex = barBushExt.Id;
-                    }
+                    // with the same settings are registered once and share one Id.
+                    propertiesIndex = RegisterBushProperty(barBushExt);
                 }
             }
             else if (reinf is Stirrup2D)
             {
-                BarHookSettings crackWidthPropHashKey = null;
-                IPBush20 stirrupBush = null;
+                IPBush20 stirrupBush;
                 // A stirrup carrying 3D shape data is treated as a composite of its shapes, each
                 // with its own lever distance.
                 Reinforcement3D reinfData = (reinf as Stirrup2D).GetAttribute<Reinforcement3D>();
 
                 if (reinfData != null)
                 {
-                    IList<Tuple<BarHookSettings, IPBush20>> list = new List<Tuple<BarHookSettings, IPBush20>>();
-
-                    // Composite stirrups
-                    foreach (var stirrupData in reinfData.ShapeData)
-                    {
-                        StirrupShapeData3D stirrup = stirrupData as StirrupShapeData3D;
-
-                        // Horizontal resolution uses the stirrup centre length and vertical
-                        // resolution its vertical length. After the loop, zDist holds the last
-                        // shape's value.
-                        if(isHorizontal)
-                            zDist = InverseNaDistanceCalculator.Calculate(analysisSetup, stirrup.StirrupCentreLen); 
-                        else
-                            zDist = InverseNaDistanceCalculator.Calculate(analysisSetup, stirrup.StirrupVerticalLen);
-
-                        BarHookSettings stirrupKey;
-                        // Each shape is evaluated with a spacing factor of 1.0, so GA11 and EA11
-                        // are per shape and not scaled by stirrup spacing.
-                        IPBush20 stirrupPBush = CreateBush(steelMaterialDiagram, concreteMaterialDiagram, zDist, stirrup.Diameter, 1.0, cminmin, out stirrupKey);
-
-                        list.Add(Tuple.Create(stirrupKey, stirrupPBush));
-                    }
-
-                    stirrupBush = new PBush20();
-
-                    // HookeG11 is an average weighted by effective area. For example, areas 2 and
-                    // 1 with G11 of 30 and 60 give (60+60)/3 = 40.
-                    stirrupBush.HookeG11 = list.Sum(x => x.Item1.AreaEffOk * x.Item2.HookeG11) / list.Sum(x => x.Item1.AreaEffOk);
-                    stirrupBush.dc = double.PositiveInfinity;
-
-                    if (IncludeTensionStiffening)
-                    {
-                        // GA11 and EA11 are area-weighted sums with no division, while EI11 is a
-                        // weighted average like G11.
-                        stirrupBush.HookeGA11 = list.Sum(x => x.Item1.AreaEffOk * x.Item2.HookeGA11);
-                        stirrupBush.HookeEA11 = list.Sum(x => x.Item1.AreaEffOk * x.Item2.HookeEA11);
-                        stirrupBush.HookeEI11 = list.Sum(x => x.Item1.AreaEffOk * x.Item2.HookeEI11) / list.Sum(x => x.Item1.AreaEffOk);
-                        stirrupBush.HookeOmegaAY = 0.0;
-                        stirrupBush.HookeOmegaAZ = 0.0;
-                        stirrupBush.HookeNonLin = steelMaterialDiagram.IsNonlinear && analysisSetup.NonlinearBond;
-                    }
-                    else
-                    {
-                        // Without tension stiffening, the tangential stiffness is a near-zero 1e-5
-                        // and the other stiffness terms are NaN, matching CreateBush.
-                        stirrupBush.HookeGA11 = 1e-5;
-                        stirrupBush.HookeEA11 = double.NaN;
-                        stirrupBush.HookeEI11 = double.NaN;
-                        stirrupBush.HookeOmegaAY = double.NaN;
-                        stirrupBush.HookeOmegaAZ = double.NaN;
-                        stirrupBush.HookeNonLin = false;
-                    }
-
-                    stirrupBush.Compressible = false;
-                    // Unlike CreateBush, which uses 0.0, the composite property copies EA11 into
-                    // HookeOmegaV.
-                    stirrupBush.HookeOmegaV = stirrupBush.HookeEA11;
-                    stirrupBush.HookeOmegaVY = double.NaN;
-                    stirrupBush.HookeOmegaVZ = double.NaN;
-                    stirrupBush.lstar = 0.0;
-
-                    crackWidthPropHashKey = new BarHookSettings(concreteMaterialDiagram, steelMaterialDiagram, reinf.TensileDiameter, cminmin, zDist, reinf.SpacingInSecondDirection, steelMaterialDiagram.IsNonlinear);
+                    stirrupBush = CreateCompositeStirrupBush(steelMaterialDiagram, concreteMaterialDiagram, reinfData, cminmin, isHorizontal);
                 }
                 else
                 {
+                    BarHookSettings crackWidthPropHashKey;
                     stirrupBush = CreateBush(steelMaterialDiagram, concreteMaterialDiagram, zDist, reinf.TensileDiameter, reinf.SpacingInSecondDirection, cminmin, out crackWidthPropHashKey);
                 }
 
                 // The composite is a freshly built instance, so whether it matches an earlier
                 // entry depends on how PBush20 instances compare as dictionary keys.
-                if (!(bushIndices.TryGetValue(stirrupBush, out propertiesIndex)))
-                {
-                    stirrupBush.Id = Tracer.GetNextId();
-                    analysisModel.Properties.Add(stirrupBush);
-                    Tracer.TryRegister(stirrupBush as AnalysisElemBase, stirrupBush.Id);
-                    bushIndices[stirrupBush] = stirrupBush.Id;
-                    propertiesIndex = stirrupBush.Id;
-                }
+                propertiesIndex = RegisterBushProperty(stirrupBush);
             }
             return propertiesIndex;
+        }
+
+        /// <summary>
+        /// Returns the Id of a bond property. A property that is not yet in bushIndices first gets
+        /// a fresh Tracer id, is added to the model and is remembered.
+        /// </summary>
+        private int RegisterBushProperty(IPBush20 bush)
+        {
+            int propertiesIndex;
+            if (!bushIndices.TryGetValue(bush, out propertiesIndex))
+            {
+                bush.Id = Tracer.GetNextId();
+                analysisModel.Properties.Add(bush);
+                Tracer.TryRegister(bush as AnalysisElemBase, bush.Id);
+                bushIndices[bush] = bush.Id;
+                propertiesIndex = bush.Id;
+            }
+
+            return propertiesIndex;
+        }
+
+        /// <summary>
+        /// Builds the bond property of a stirrup with 3D shape data by combining the properties of
+        /// its shapes, weighted by effective area. The result is not registered.
+        /// </summary>
+        private IPBush20 CreateCompositeStirrupBush(IMaterialDiagramReinfSteel steelMaterialDiagram, IMaterialDiagramConcrete concreteMaterialDiagram, Reinforcement3D reinfData, double cminmin, bool isHorizontal)
+        {
+            var shapes = new List<Tuple<BarHookSettings, IPBush20>>();
+
+            foreach (var stirrupData in reinfData.ShapeData)
+            {
+                StirrupShapeData3D stirrup = stirrupData as StirrupShapeData3D;
+
+                // Horizontal resolution uses the stirrup centre length and vertical resolution its
+                // vertical length.
+                double zDist = InverseNaDistanceCalculator.Calculate(analysisSetup, isHorizontal ? stirrup.StirrupCentreLen : stirrup.StirrupVerticalLen);
+
+                // Each shape is evaluated with a spacing factor of 1.0, so GA11 and EA11 are per
+                // shape and not scaled by stirrup spacing.
+                BarHookSettings shapeKey;
+                IPBush20 shapeBush = CreateBush(steelMaterialDiagram, concreteMaterialDiagram, zDist, stirrup.Diameter, 1.0, cminmin, out shapeKey);
+
+                shapes.Add(Tuple.Create(shapeKey, shapeBush));
+            }
+
+            double totalArea = shapes.Sum(x => x.Item1.AreaEffOk);
+            IPBush20 bush = new PBush20();
+
+            // HookeG11 is an average weighted by effective area. For example, areas 2 and 1 with
+            // G11 of 30 and 60 give (60+60)/3 = 40.
+            bush.HookeG11 = shapes.Sum(x => x.Item1.AreaEffOk * x.Item2.HookeG11) / totalArea;
+            bush.dc = double.PositiveInfinity;
+
+            if (IncludeTensionStiffening)
+            {
+                // GA11 and EA11 are area-weighted sums with no division, while EI11 is a weighted
+                // average like G11.
+                bush.HookeGA11 = shapes.Sum(x => x.Item1.AreaEffOk * x.Item2.HookeGA11);
+                bush.HookeEA11 = shapes.Sum(x => x.Item1.AreaEffOk * x.Item2.HookeEA11);
+                bush.HookeEI11 = shapes.Sum(x => x.Item1.AreaEffOk * x.Item2.HookeEI11) / totalArea;
+                bush.HookeOmegaAY = 0.0;
+                bush.HookeOmegaAZ = 0.0;
+                bush.HookeNonLin = steelMaterialDiagram.IsNonlinear && analysisSetup.NonlinearBond;
+            }
+            else
+            {
+                ApplyUnstiffenedTerms(bush);
+            }
+
+            // Unlike CreateBush, which uses 0.0, the composite property copies EA11 into
+            // HookeOmegaV.
+            ApplyFixedTerms(bush, bush.HookeEA11);
+
+            return bush;
         }
 
         private IPBush20 CreateBush(IMaterialDiagramReinfSteel steelMaterialDiagram, IMaterialDiagramConcrete concreteMaterialDiagram, double zDist, double diameter, double stirrupSpacing, double cminmin, out BarHookSettings crackWidthPropHashKey)
@@ -233,19 +230,10 @@
                 }
                 else
                 {
-                    bush.HookeGA11 = 1e-5;
-                    bush.HookeEA11 = double.NaN;
-                    bush.HookeEI11 = double.NaN;
-                    bush.HookeOmegaAY = double.NaN;
-                    bush.HookeOmegaAZ = double.NaN;
-                    bush.HookeNonLin = false;
-                }
-
-                bush.Compressible = false;
-                bush.HookeOmegaV = 0.0;
-                bush.HookeOmegaVY = double.NaN;
-                bush.HookeOmegaVZ = double.NaN;
-                bush.lstar = 0.0;
+                    ApplyUnstiffenedTerms(bush);
+                }
+
+                ApplyFixedTerms(bush, 0.0);
 
                 // The stored instance is the one returned to callers for equal keys, so the Id
                 // that ResolveBushIndex assigns stays on the cached object.
@@ -254,5 +242,32 @@
 
             return bush;
         }
+
+        /// <summary>
+        /// Sets the terms used without tension stiffening: the tangential stiffness is a near-zero
+        /// 1e-5 and the other stiffness terms are NaN.
+        /// </summary>
+        private static void ApplyUnstiffenedTerms(IPBush20 bush)
+        {
+            bush.HookeGA11 = 1e-5;
+            bush.HookeEA11 = double.NaN;
+            bush.HookeEI11 = double.NaN;
+            bush.HookeOmegaAY = double.NaN;
+            bush.HookeOmegaAZ = double.NaN;
+            bush.HookeNonLin = false;
+        }
+
+        /// <summary>
+        /// Sets the terms that do not depend on tension stiffening. Only HookeOmegaV differs
+        /// between single and composite properties, so the caller supplies it.
+        /// </summary>
+        private static void ApplyFixedTerms(IPBush20 bush, double hookeOmegaV)
+        {
+            bush.Compressible = false;
+            bush.HookeOmegaV = hookeOmegaV;
+            bush.HookeOmegaVY = double.NaN;
+            bush.HookeOmegaVZ = double.NaN;
+            bush.lstar = 0.0;
+        }
     }
 }
